Every switch in the game works as a toggle. Each time a rolled egg enters, the switch flips and the linked block flips with it. Levels cannot offer a pressure plate that holds a block only while the egg rests on it, or a button that springs back after a while. Level designers need to choose per switch between three behaviours: today's toggle, hold-while-occupied, and release-after-a-delay. A destroy switch cannot undo itself, so it should stay down. Switches nobody configures must behave exactly as they do now.

Today OnTriggerEnter2D does everything in one block. It checks that the collider is tagged "Player" and that the egg found by name reports EggState.Rolled. It then inverts switchTriggered, swaps the sprite and alpha, and plays the pressed or released sound. Finally it switches on onSwitch to act on linkedObject. Nothing ever brings the switch back up except another qualifying entry. The existing comment says so: the switch "behaves as a toggle rather than a hold button". Update is empty and there is no exit handler, so the file has no way to express a momentary or timed switch at all.

Almost every action in that switch statement is already its own inverse. For moveX, moveY, rotate, stopX and stopY the linked component's flag is set to the negation of its current value. For toggle the object's active flag is flipped. So releasing a switch only needs to run the same code path a second time. The state change and the effect on the linked object need to be reachable from somewhere other than the entry of a rolled egg.

I will pull that path out into a private method, setSwitch, which takes the wanted position. If switchTriggered already equals the wanted value, it does nothing. Otherwise it stores the new value and runs the existing sprite, sound and behaviour code unchanged. The method header takes the place of the old "if (... Rolled) {" line, and its body is guarded by "if (switchTriggered!=down) {". Because of that, everything below stays at its current indentation and keeps reading the same fields. OnTriggerEnter2D keeps its tag and egg-state test, and decides which position to ask for.

I considered adding hold and timed as new members of the behaviour enum. I rejected that. behaviour says what happens to the linked object, while the new choice says when the switch comes back up, and the two combine freely. The scene builder also enumerates every behaviour value and wires a block for each one. The rule tests likewise iterate behaviour and skip only destroy. Adding values there would make both produce switches they were never written for. So I add a separate public enum, pressMode, with toggle, hold and timed, and a public releaseMode field. Its default is pressMode.toggle, so switches added through AddComponent, as the scene builder does, keep today's behaviour without any new assignment. A public releaseDelay, defaulting to 3 seconds, only has an effect in timed mode.

In toggle mode the entry handler calls setSwitch(!switchTriggered). Since that value always differs from switchTriggered, the guard always passes and the sequence is what the old block did. The flag inverts, then the sprite and alpha change, then the sound plays, then the behaviour applies. For example, a moveX switch entered twice by a rolled egg goes down with alpha 0.95 and the pressed sound, and the block starts moving. On the second entry it goes up with alpha 0.6 and the released sound, and the block stops. That holds today and still holds afterwards.

In hold and timed mode the entry handler calls setSwitch(true) and sets releaseTimer to releaseDelay. A second rolled entry while the switch is already down does nothing to the linked object, because the guard rejects the repeat. It does restart the countdown, which gives timed switches a natural "roll over it again to keep it open" rule. Take a timed rotate switch with releaseDelay 3. A rolled egg entering calls setRotate(true), since Start left it false. Update then subtracts Time.deltaTime each frame while switchTriggered is set. Once the accumulated time reaches 3 seconds, releaseTimer drops to zero or below and setSwitch(false) runs. That turns rotation off again, restores the unpressed sprite and plays the released sound. Under the present lines the same switch would simply keep rotating until the egg rolled onto it again.

Hold mode needs an exit handler. OnTriggerExit2D calls setSwitch(false) when the leaving collider is tagged "Player". It deliberately does not look at the egg's state. A switch pressed by a rolled egg must come back up even if the egg has uncurled by the time it leaves, otherwise a hold plate could be left stuck down. Because setSwitch ignores a request for the position it is already in, an exit from an unpressed switch is harmless. That happens when an unrolled egg walks over it.

Hold mode has one more gap. An egg that arrives unrolled and then rolls while sitting on the plate never produces a new entry, so it would never press the switch. I add OnTriggerStay2D for that case. It checks releaseMode first, so the Find-by-name lookup of the egg only happens for hold switches. It then presses the switch whenever a rolled Player is inside. Repeated stays cost nothing beyond that lookup because of the guard.

destroy is the one behaviour that cannot be reversed, since Destroy(linkedObject) leaves nothing to restore. If a hold or timed destroy switch sprang back, it would show the unpressed sprite and then call Destroy on an object that is already gone. So both the exit handler and the countdown in Update skip switches whose onSwitch is destroy. Those switches stay down once pressed. Start logs a warning when a destroy switch is given a non-toggle mode, so the designer learns the mode has no effect. I also put a short note next to the Destroy call. In toggle mode a destroy switch keeps its present behaviour, because nothing asked for that to change.

Two more edge cases. A timed switch with releaseDelay of zero or less would release on the very next frame, which is almost certainly a mistake. Start warns about it but does not clamp the value, so the configured number is still what runs. For stopX and stopY, springing back re-inverts the movement flag but does not re-enable a Synchronizer that the press turned off. That matches the existing comment, which says a block stopped by hand no longer follows its reference. A released stop switch therefore restarts the block unsynchronised. I think that is acceptable, but a level relying on re-synchronisation would need something else.

Exit events are probably also raised when the egg's collider is disabled or the egg is removed while on a hold plate. In that case the plate would come back up. That is the sensible outcome, though it still has to be checked against how the egg is respawned. If the egg carries more than one collider tagged "Player", leaving with one of them would release the plate early. As far as I can tell the egg uses a single trigger-relevant collider, but that is an inference.

Several comments become false and need mending. The one claiming every entry flips the state and the switch is never a hold button now applies only to toggle mode. The note before the behaviour switch said it decides what happens when the switch "is pressed", and it now also runs on release. The class summary gains a sentence on the release modes.

A test should pin down the following. In toggle mode two entries still give pressed-then-released with identical calls on the linked component. A hold switch presses on a rolled entry and releases on exit even if the egg is no longer rolled. A timed switch releases only after releaseDelay has elapsed, and a second entry restarts that wait. A destroy switch in hold or timed mode never leaves the pressed state. The existing rule tests that iterate behaviour without destroy keep the default toggle mode and should pass unchanged.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Each switch drives one linked object; the behaviour chosen decides which movement component that
 /// object must carry, and a missing one throws in Start or on press.
+/// The release mode decides whether a press flips the switch, holds it down only while the egg rests
+/// on it, or lets it spring back up after a delay.
 /// </summary>
 public class Switches : MonoBehaviour {
 	public GameObject linkedObject;
@@ -11,9 +13,15 @@
 	public Sprite pressed;
 	public AudioClip pressedSound;
 	public AudioClip releasedSound;
+	// toggle: each press flips the switch. hold: the switch stays down only while the egg is on it.
+	// timed: the switch springs back up releaseDelay seconds after the last press.
+	public enum pressMode {toggle, hold, timed}
+	public pressMode releaseMode = pressMode.toggle;
+	public float releaseDelay = 3f;
 
 	private Sprite unpressed;
 	bool switchTriggered;
+	float releaseTimer;
 	SoundEffects se;
 	// Use this for initialization
 	void Start () {
@@ -22,6 +30,12 @@
 		se = GameObject.Find ("GameMusic").GetComponent<SoundEffects> ();
 		if (se == null) {
 			Debug.LogError ("Couldn't find sound effects component for use by switch");
+		}
+		if (releaseMode == pressMode.timed && releaseDelay <= 0f) {
+			Debug.LogWarning ("Timed switch has no release delay and will spring back on the next frame");
+		}
+		if (releaseMode != pressMode.toggle && onSwitch == behaviour.destroy) {
+			Debug.LogWarning ("A destroy switch cannot spring back and will stay pressed");
 		}
 		//setup the init state of the linked object
 		switch (onSwitch) {
@@ -58,15 +72,51 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Timed switches count down while pressed and spring back once the delay runs out.
+		// A destroy switch has nothing left to undo, so it stays down.
+		if (releaseMode == pressMode.timed && switchTriggered && onSwitch != behaviour.destroy) {
+			releaseTimer -= Time.deltaTime;
+			if (releaseTimer <= 0f) {
+				setSwitch (false);
+			}
+		}
 		
 	}
 
 	void OnTriggerEnter2D (Collider2D collision){
 		// Only a rolled egg counts; the egg in any other state passes over without pressing.
 		if (collision.gameObject.tag == "Player" && GameObject.Find("Egg").GetComponent<eggMovement>().getState()==EggState.Rolled) {
-			// Every qualifying entry flips the state, so the switch behaves as a toggle rather
-			// than a hold button.
-			switchTriggered=!switchTriggered;
+			if(releaseMode==pressMode.toggle){
+				// Every qualifying entry flips the state.
+				setSwitch(!switchTriggered);
+			}else{
+				// Hold and timed switches are only pushed down by the egg; a press on a switch that
+				// is already down just restarts the timed countdown.
+				setSwitch(true);
+				releaseTimer=releaseDelay;
+			}
+		}
+	}
+
+	void OnTriggerStay2D (Collider2D collision){
+		// An egg that rolls up while already resting on a hold switch presses it without a new entry.
+		if (releaseMode==pressMode.hold && collision.gameObject.tag == "Player" && GameObject.Find("Egg").GetComponent<eggMovement>().getState()==EggState.Rolled) {
+			setSwitch(true);
+		}
+	}
+
+	void OnTriggerExit2D (Collider2D collision){
+		// A hold switch springs back as soon as the egg leaves it, whatever state the egg is in by then.
+		if (releaseMode==pressMode.hold && collision.gameObject.tag == "Player" && onSwitch!=behaviour.destroy) {
+			setSwitch(false);
+		}
+	}
+
+	// Moves the switch up or down and applies its behaviour to the linked object; asking for the
+	// position it is already in does nothing.
+	void setSwitch (bool down){
+		if (switchTriggered!=down) {
+			switchTriggered=down;
 			if(switchTriggered){
 				GetComponent<SpriteRenderer>().sprite=pressed;
 				// Pressed switches are drawn at 0.95 alpha and released ones at 0.6.
@@ -77,7 +127,7 @@
 				GetComponent<SpriteRenderer>().color=new Color(1f, 1f, 1f, 0.6f);
 				se.playSound(releasedSound);
 			}
-			//determine what should happen when the  switch is pressed.
+			//determine what should happen to the linked object when the switch goes down or up.
 			switch (onSwitch) {
 			//movement X - turn movement on or off
 			case behaviour.moveX:
@@ -95,6 +145,7 @@
 			case behaviour.destroy:
 				// After this the linked object is gone, so a later press reaching another case
 				// that reads linkedObject would fail.
+				// Hold and timed switches never spring back from here, as there is nothing to restore.
 				Destroy(linkedObject);
 				break;
 			case behaviour.stopX:
